A strafing bot can give up on a perfectly good move when the spot it picks happens to be the world origin. The task uses the zero vector to mean "no usable point". So if the sideways hop, or its mirrored fallback, lands at or very near (0,0,0) and has a valid path, the task behaves as though both sides were blocked. It enters NO_WAY and reports itself finished. Maps are often built around the origin, so this can cut a strafe short for no reason. Any point with a usable path should be accepted, wherever it lies.

In ACTIVATE_MOVEMENT, Update starts pointToMove at Vector3.zero. Each of the three distance branches (too close, too far, inside the band) builds a candidate point, tests it with IfMoveToPointAvailable, and on failure flips strafeSide and tests the mirrored point. A branch writes pointToMove only when a test passes. After the branches, `pointToMove == Vector3.zero` decides between NO_WAY and issuing MoveTo. The zero vector therefore does two jobs: it is the initial value and the "nothing found" marker. It is also a legitimate world position.

Here is how that fails. Take a bot at (-2,0,0) whose right axis is (1,0,0), with strafeSide 1 and the bot inside the band. The strafe vector is (2,0,0), so the candidate is (0,0,0). If the NavMesh has a path there, the code stores (0,0,0) in pointToMove, and the final check reads that as "no way". The task goes to NO_WAY and IfFinished returns true, so the bot stops strafing even though it had a valid hop.

A second example covers the fallback. Put the bot at (2,0,0) with strafeSide 1. The first candidate (4,0,0) is invalid, strafeSide flips to -1, and the mirrored candidate (0,0,0) is valid. The current code again ends in NO_WAY, now with strafeSide left at -1. Vector3's equality operator in Unity compares with a small tolerance, so candidates very close to the origin, not just exactly on it, are misread the same way.

The cause is clear: "was a point found" needs its own answer, separate from the point itself. I could add a bool and set it next to each of the six assignments. That would leave three copies of the same try-then-mirror logic, each with two places where the flag must be kept in step with pointToMove. Missing one would bring the bug back in a single branch. The three branches differ in only one thing: the radial step added to botPos. It is minus the normalized direction to the target when too close, plus that direction when too far, and nothing inside the band.

So I factor the shared logic into one private helper, TryGetStrafePoint. It takes botPos, the radial step, and the strafe vector. It returns whether a usable point was found and passes the point out through an out parameter. Each branch becomes a single call that fills both pointFound and pointToMove. The NO_WAY decision then tests `!pointFound` instead of comparing against zero. The band test itself is unchanged. For the in-band case the radial step is Vector3.zero, but only as an operand, never as a marker, so adding it changes nothing. The helper adds in the same order as before, botPos plus radial step plus strafe vector, so the candidate points are the same values the current code builds.

The helper has to keep the existing side effect exactly. strafeSide is flipped before the mirrored point is tested, and the flip sticks even when that point is also unreachable. The comment that explains this moves into the helper with the code it describes. The mirrored point still uses the strafe vector computed from the original side, negated, so it matches the current `-strafeVector` form. When both tests fail, the out parameter holds the rejected mirrored point. That does no harm, because pointFound is false and MoveTo is never reached. The summary on the helper says pointToMove is only meaningful when it returns true.

The local `Vector3 moveTo;` no longer has a use once the branches delegate, so it goes. pointToMove loses its zero initializer. All three branches now assign it through the out argument, which keeps definite assignment satisfied for the MoveTo call. The comment saying that Vector3.zero means "no usable point" becomes false, so I replace it with one that explains the flag and names the origin as a valid destination. The NO_WAY comment above the final check stays true as written. The comment inside the band ("only the sideways hop is tried") and the worked distance example above the first branch also still describe the behaviour.

Nothing else about the task changes for callers. The constructor, GetTarget, IfFinished, the MOVEING_TO_POSITION handling with its 70% re-plan and 60/40 side pick, and the 0.5f passed to MoveTo all stay as they are. IfMoveToPointAvailable still accepts partial paths and rejects only PathInvalid. The only behaviour that changes is the one in the task: a valid candidate at or near the origin now produces a MoveTo and the MOVEING_TO_POSITION state, instead of NO_WAY.

Edge cases: when both sides really are blocked, the helper returns false, the task still ends in NO_WAY, and strafeSide is still left flipped, as today. If the first side is valid, no flip happens, as today. If the bot is exactly on the target, the normalized direction is zero and the radial step becomes zero. The current code already behaves this way, and it still has no connection to the found/not-found decision.

A test should put a humanoid on a NavMesh that covers the origin. It should arrange botPos, the facing and the target so the first sideways candidate is (0,0,0), run one Update, and assert that IfFinished is false and MoveTo received (0,0,0). A second case should block the first side so the mirrored candidate lands on the origin, then assert that the task moves there and strafeSide ends as the negation of its starting value. A third case, with both sides off the mesh, pins down that NO_WAY and IfFinished returning true still happen.

@@ -72,71 +72,31 @@
                     Vector3 strafeVector = GetHumanoidController().GetTransform().right * strafeSide * 2;
                     Vector3 moveToVector = targetPos - botPos;
 
-                    Vector3 moveTo;
-                    // Vector3.zero stands for "no usable point" and is checked after all branches.
-                    Vector3 pointToMove = Vector3.zero;
+                    // A separate flag records whether a usable point was found, so any point,
+                    // including the world origin, can be a valid destination.
+                    Vector3 pointToMove;
+                    bool pointFound;
 
                     // Example with keepDistance 6 and accuracy 1 at distance 4: this is below 5,
                     // so the point is one unit away from the target plus two units to the side.
                     if (Vector3Extensions.IfCloserToTargetThan(botPos, targetPos, keepDistance - keepDistanceAccuracy))
                     {
-                        moveTo = botPos + -moveToVector.normalized + strafeVector;
-                        if (IfMoveToPointAvailable(moveTo))
-                        {
-                            pointToMove = moveTo;
-                        }
-                        else
-                        {
-                            // The side is flipped before the mirrored point is tested, so the flip
-                            // sticks even when that point is also unreachable.
-                            strafeSide = -strafeSide;
-                            moveTo = botPos + -moveToVector.normalized + -strafeVector;
-                            if (IfMoveToPointAvailable(moveTo))
-                            {
-                                pointToMove = moveTo;
-                            }
-                        }
+                        pointFound = TryGetStrafePoint(botPos, -moveToVector.normalized, strafeVector, out pointToMove);
                     }
                     else if (Vector3Extensions.IfFartherToTargetThan(botPos, targetPos, keepDistance + keepDistanceAccuracy))
                     {
-                        moveTo = botPos + moveToVector.normalized + strafeVector;
-                        if (IfMoveToPointAvailable(moveTo))
-                        {
-                            pointToMove = moveTo;
-                        }
-                        else
-                        {
-                            strafeSide = -strafeSide;
-                            moveTo = botPos + moveToVector.normalized + -strafeVector;
-                            if (IfMoveToPointAvailable(moveTo))
-                            {
-                                pointToMove = moveTo;
-                            }
-                        }
+                        pointFound = TryGetStrafePoint(botPos, moveToVector.normalized, strafeVector, out pointToMove);
                     }
                     else
                     {
                         // Inside the band, only the sideways hop is tried, with no step toward or
                         // away from the target.
-                        moveTo = botPos + strafeVector;
-                        if (IfMoveToPointAvailable(moveTo))
-                        {
-                            pointToMove = moveTo;
-                        }
-                        else
-                        {
-                            strafeSide = -strafeSide;
-                            moveTo = botPos + -strafeVector;
-                            if (IfMoveToPointAvailable(moveTo))
-                            {
-                                pointToMove = moveTo;
-                            }
-                        }
+                        pointFound = TryGetStrafePoint(botPos, Vector3.zero, strafeVector, out pointToMove);
                     }
 
                     // NO_WAY is terminal: Update has no case for it, and IfFinished returns true
                     // from then on.
-                    if (pointToMove == Vector3.zero)
+                    if (!pointFound)
                     {
                         state = State.NO_WAY;
                     }
@@ -168,6 +128,27 @@
 
         //=================================================================================
         
+        /// <summary>
+        /// Tests botPos plus radialStep plus the sideways hop, then the mirrored side. Returns
+        /// whether one of them has a usable path; only then does pointToMove hold that point.
+        /// </summary>
+        private bool TryGetStrafePoint(Vector3 botPos, Vector3 radialStep, Vector3 strafeVector, out Vector3 pointToMove)
+        {
+            pointToMove = botPos + radialStep + strafeVector;
+            if (IfMoveToPointAvailable(pointToMove))
+            {
+                return true;
+            }
+
+            // The side is flipped before the mirrored point is tested, so the flip
+            // sticks even when that point is also unreachable.
+            strafeSide = -strafeSide;
+            pointToMove = botPos + radialStep + -strafeVector;
+            return IfMoveToPointAvailable(pointToMove);
+        }
+
+        //=================================================================================
+
         private bool IfMoveToPointAvailable(Vector3 moveTo)
         {
             UnityEngine.NavMeshPath navMeshPath = new UnityEngine.NavMeshPath();
